The shortening window counts down to its finish time, but when that moment arrives the display just stays at zero. Whoever opened the window is never told, so an open window can sit there after the work it describes is done, unless the owner keeps a second clock of its own.

Let the owner be told when the time runs out: once for each finish time it sets, after the display shows zero, and never when no finish time was set. Owners that do not ask for this should see the window behave as it does today.

Update works out the remaining time as m_finish_time minus DateTime.Now, replaces a negative span with zero and writes the text to m_time_label. That is all that happens when the countdown ends. The frame that crosses the finish time is treated like any other, and every later frame writes the zero text again. The finish_time property only has a setter, so the window takes the moment in but gives nothing back about it.

An owner that wants to react, for example by closing the window or refreshing the room, would have to compare the same finish time with the clock in its own update loop. That duplicates a comparison this window already makes every frame, and the two could disagree by a frame about when the end came. The window is the natural place to raise the signal, because it holds the time and knows what the label is showing.

I choose a settable Action, on_finish, written as a set-only property like finish_time and harvest_text beside it. The window could instead close itself at zero, but that would change what every present owner gets, and what should follow a finished wait is probably different from one owner to another. A multicast event would also work, but the window is configured through plain setters, and one owner with one handler fits that. With no handler set, the label behaves as before and nothing else happens.

The main trap is that the expired condition stays true on every frame after the end, so calling the handler straight from that branch would fire it continuously. I keep a flag, m_is_finish_pending, and clear it when the handler is called. It starts false, which also covers a window whose finish_time has not been set: m_finish_time is then the default DateTime in year 1, the remaining time is hugely negative and the label shows zero, yet nothing has finished. Only the setter raises the flag.

The setter raises it only when the value differs from the stored one. An owner may well push the same finish time again while refreshing the window, and that should not produce a second call. A shortened wait gives a different time, so it is armed afresh and reported when it is reached. If the new time is already in the past, the next Update reports it, which is what an owner would want when an item finishes the wait outright.

Take a finish time of 12:00:00 with Update running at 12:00:05. Today the span is minus five seconds, it becomes zero, the label gets the text for zero, and the frame at 12:00:06 does exactly the same. With the change the label gets the same text in both frames, and the handler runs in the first of them only. At exactly 12:00:00 the span is zero: the present test, below zero, does not match, whereas the new one includes zero. The text cannot differ, since replacing zero with zero changes nothing, but the end is reported without waiting for another frame.

Order matters in two spots. The handler runs after the label is written, as the last thing in Update, so it can close or destroy the window without later code touching it. The flag is cleared before the handler is called, so a handler that sets the next finish_time arms the window again and does not have that wiped out on return. It also means that a handler that throws is not called again on every frame. If the time passes while no handler is set, the flag stays up, so a handler supplied late is still called on the next Update.

A test should pin down that a past finish time gives one call over several updates, that setting the same time again gives no further call, that a different past time gives one more, and that a window with a handler but no finish time never calls it. It should also cover a handler set after expiry and one that sets a new future time from inside the call. The comment at the top of the file describes the window's behaviour, so it gains a sentence on this.

@@ -3,7 +3,8 @@
  * Clicks run whatever ButtonCommandComponent sits on the clicked object. Awake creates one
  * ShorteningBarCommand and shares it with the list. The setters, SetWindowFactory and
  * SetSelectShorteningItemManager all write into that command, so they only work after Awake. Focus
- * is rebuilt from the list's objects whenever SetItems supplies new bars.
+ * is rebuilt from the list's objects whenever SetItems supplies new bars. When the time runs out,
+ * on_finish is called once for each finish_time that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,37 @@
         /// </summary>
         ShorteningBarCommand m_bar_command;
         DateTime m_finish_time;
+        /// <summary>
+        /// True from the moment a new finish_time is set until m_on_finish has been called for it.
+        /// It starts as false, so a window without a finish_time never reports an end.
+        /// </summary>
+        bool m_is_finish_pending = false;
+        Action m_on_finish;
 
         UIFocusableComponent m_focus;
 
 
+        /// <summary>
+        /// A different value makes on_finish due again. Setting the same value again does not.
+        /// </summary>
         public DateTime finish_time
         {
-            set { m_finish_time = value; }
+            set
+            {
+                if (value != m_finish_time)
+                {
+                    m_is_finish_pending = true;
+                }
+                m_finish_time = value;
+            }
+        }
+        /// <summary>
+        /// Called once when finish_time is reached. If it is set after that moment, it is called
+        /// on the next Update.
+        /// </summary>
+        public Action on_finish
+        {
+            set { m_on_finish = value; }
         }
         public string harvest_text
         {
@@ -136,11 +161,18 @@
             TimeSpan time = m_finish_time - DateTime.Now;
 
             // A negative remaining time is shown as zero.
-            if (time.TotalSeconds < 0)
+            bool is_finished = time.TotalSeconds <= 0;
+            if (is_finished)
             {
                 time = new TimeSpan(0, 0, 0);
             }
             m_time_label.text = CommonApi.GetRestTimeText(time, false);
+
+            // This comes last because the handler may close this window.
+            if (is_finished)
+            {
+                NotifyFinish();
+            }
         }
 
         public override void OnChildClick(GameObject component)
@@ -160,6 +192,18 @@
                 .GetComponent<ButtonCommandComponent>().Execute();
         }
 
+        private void NotifyFinish()
+        {
+            if (!m_is_finish_pending || m_on_finish == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that the handler can set the next finish_time.
+            m_is_finish_pending = false;
+            m_on_finish();
+        }
+
         private void UpdateFocus()
         {
 
